SetAlignmentDatumCheckCommand repeats itself more than a command this small should. The steps that tell the program an alignment has changed are written out separately for doing, undoing and redoing, so a later change could easily reach only some of them. Doing the command also works out twice why it is blocked, and the alignment and check are each held in two members. Please simplify the class so each of these is stated once. Behaviour must stay as it is: same constructor, public properties, exceptions, and order of copying, posting and sweeping.

The command copies a GDT check into the input bucket of an alignment and then announces that the alignment has changed. The announcement is two calls, PostChangesToToy with the alignment and two true flags, followed by RequestDirtSweep. That pair stands in full at the end of Do, again in Undo and again in Redo. Nothing ties the three copies together, so the rule that every direction finishes the same way is kept only by whoever touches the class next.

That matters because the three methods have to agree. If someone changed a flag in Do and forgot Undo, undoing would announce the alignment differently from doing, and the mismatch would be easy to miss. The two bare booleans make it worse, since a reader has to compare the three calls by eye to be sure they match. I want one private method that holds the pair, with each of the three methods calling it last.

There are two smaller repeats in the same class. Do reads CanExecuteException once to compare it with null and again to throw it. The property builds its result on each read, so a locked alignment causes two CommandFailureException objects to be created, and the one thrown is not the one that was tested. The alignment and the check are also each held in a private readonly field and then exposed by a public property that does nothing but return that field.

For the closing step I considered a method that takes the copy action as a delegate, runs it and then announces the change. It would remove one more line per method, but Do passes its copy through DoNestedCommand with a cancellation token while Undo and Redo call the copy command directly. Hiding that difference behind a lambda makes the flow harder to follow for very little gain. A plain method without parameters leaves the part that differs visible in each caller and shares only what is identical.

For the stored values, get-only properties assigned in the constructor do the same job as the field and property pairs. They can still be set only during construction, and their names and types stay as they are. The property called Alignment has the same name as its type, which C# permits, so Alignment.Locked and Alignment.Behavior resolve to the instance members as intended. The null checks keep nameof on the constructor parameters, so the reported parameter names do not move.

Take a locked alignment. Today the first read in Do gives a CommandFailureException carrying CommandPreventedToyLocked, the comparison succeeds, a second read builds another exception with the same text, and that one is thrown. With the result held in a local, one exception is built, tested and thrown. The caller sees the same type and message, and no copy command is created either way. If the lock were released between the two reads, the present form would try to throw null; holding the value closes that small gap.

Take an unlocked alignment with Do followed by Undo. Today Do creates the copy command, runs it as a nested command, posts the alignment with true and true, and requests a sweep; Undo reverses the copy and then posts and sweeps again. Afterwards the sequence is the same, two posts and two sweeps, each after its copy step. If the nested copy throws, the closing step is still not reached, because it remains an ordinary statement after that call. Undo before any Do still fails on the missing copy command, and I leave that alone because the header comment already says Do must run first.

Outside the class little should need attention. The step that selects a check for a datum alignment constructs the command with a facade, an alignment and a selection, and the datum alignment view model refers to it by typeof; neither depends on the private fields. The header comment describes how the three methods finish, so I reword it to say they share that step. The doubled semicolon after the CopyCommand construction goes too, since I am rewriting that line for the check anyway.

A test should pin the order for all three directions: the copy action first, then one post for the alignment, then one sweep request. It should also cover a locked alignment, expecting the CommandFailureException with no post and no sweep, and an alignment locked after construction, which must still block Do. Checking that Alignment and CheckToy return the very objects passed to the constructor covers the move away from fields. How easily the posting calls can be observed probably depends on the base class and the facade, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Makes a GDT check the datum reference of an alignment by copying the check into the alignment's
- * input bucket through a nested CopyCommand. Do, Undo and Redo each finish by posting changes to
- * the alignment and requesting a dirt sweep. Undo and Redo only replay the copy command that Do
- * created, so Do must run first.
+ * input bucket through a nested CopyCommand. Do, Undo and Redo share one closing step, which posts
+ * changes to the alignment and requests a dirt sweep. Undo and Redo only replay the copy command
+ * that Do created, so Do must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,51 +17,47 @@
 {
     public class SetAlignmentDatumCheckCommand : CommandBase
     {
-        private readonly Alignment _alignment;
-        private readonly GDTCheckToy _newCheck;
         private CopyCommand _createReferenceCmd;
 
         public SetAlignmentDatumCheckCommand(IFacade facade, Alignment alignment, GDTCheckToy newCheck) : base(facade)
         {
-            _alignment = alignment ?? throw new ArgumentNullException(nameof(alignment));
-            _newCheck = newCheck ?? throw new ArgumentNullException(nameof(newCheck));
+            Alignment = alignment ?? throw new ArgumentNullException(nameof(alignment));
+            CheckToy = newCheck ?? throw new ArgumentNullException(nameof(newCheck));
             // Only alignments whose Behavior is an AlignmentDatum are accepted, so any other
             // behavior fails at construction rather than at Do.
-            if (!(_alignment.Behavior is AlignmentDatum)) throw new InvalidOperationException("Alignment must be an AlignmentDatum");
+            if (!(Alignment.Behavior is AlignmentDatum)) throw new InvalidOperationException("Alignment must be an AlignmentDatum");
         }
 
         public override System.Exception CanExecuteException
         {
             // This is recomputed on each read, so locking the alignment after construction still
             // blocks Do.
-            get { return _alignment.Locked ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null; }
+            get { return Alignment.Locked ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null; }
         }
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            if (CanExecuteException != null) throw CanExecuteException;
+            var blockingException = CanExecuteException;
+            if (blockingException != null) throw blockingException;
 
             // Each Do creates a new CopyCommand, which replaces any earlier one that Undo and Redo
             // would use.
-            _createReferenceCmd = new CopyCommand(Facade, new List<Toy> { _newCheck }, _alignment.GetInputBucket(), true);;
+            _createReferenceCmd = new CopyCommand(Facade, new List<Toy> { CheckToy }, Alignment.GetInputBucket(), true);
             DoNestedCommand(_createReferenceCmd, cancelToken);
 
-            PostChangesToToy(_alignment, true, true);
-            RequestDirtSweep();
+            FinishDatumCheckChange();
         }
 
         public override void Undo()
         {
             _createReferenceCmd.Undo();
-            PostChangesToToy(_alignment, true, true);
-            RequestDirtSweep();
+            FinishDatumCheckChange();
         }
 
         public override void Redo()
         {
             _createReferenceCmd.Redo();
-            PostChangesToToy(_alignment, true, true);
-            RequestDirtSweep();
+            FinishDatumCheckChange();
         }
 
         public override string Description
@@ -70,8 +66,16 @@
             set { }
         }
 
-        public Alignment Alignment => _alignment;
+        public Alignment Alignment { get; }
 
-        public GDTCheckToy CheckToy => _newCheck;
+        public GDTCheckToy CheckToy { get; }
+
+        // Closing step of Do, Undo and Redo. It runs after the copy command has changed the input
+        // bucket, so that the posted alignment and the dirt sweep both reflect the new contents.
+        private void FinishDatumCheckChange()
+        {
+            PostChangesToToy(Alignment, true, true);
+            RequestDirtSweep();
+        }
     }
 }
